A cost result can only describe one TaishoushaID. Team figures need the costs of several people added up, and today each caller has to add the totals by hand. When it does, the status texts ("所要時間不正" and the like), the calculable flag and the detail lines are easily lost. TaishoushaSuu also never moves from 0, because nothing can change it from outside.

Make it possible to fold several results into one. The combined result should sum both totals, report every distinct status once, and be non-calculable if any part is. It should keep all detail lines in order, count the people merged, and still give access to each individual result.

Today HiyouKeisanArgs is strictly a per-person container. The constructor stores a TaishoushaID and sets TaishoushaSuu to 0. Because TaishoushaSuu has a private setter and nothing else in the class touches it, it is always 0. HoumonHiyouGoukei and KaigiHiyouGoukei are public fields that the calculation fills in. HiyouGoukei is their sum. Status builds "(計算不可:...)" from the two status texts only when at least one of them is not blank. Detail lines go through AddDetail, which writes to both Detail (CRLF-separated) and DetailList.

The gap appears as soon as anything wants a figure for more than one person. The team screen probably shows either the status text or the rounded HiyouGoukei, and it chooses between them by testing whether Status is empty. A summed figure is only trustworthy if the statuses of every part travel with it. A caller that adds HiyouGoukei values by hand would show a confident number even when one member's meeting time was invalid. It would also have no count of how many people stand behind the number. TaishoushaSuu looks like it was meant for that count but is dead. So I want the class itself to know how to merge.

I put the merge on the class, as an instance method Gassan(HiyouKeisanArgs other), because the counting rule involves private state. TaishoushaSuu can only be set from inside, and the status joining should be done the same way everywhere. A separate helper class would need TaishoushaSuu opened up, and I would rather keep the setter private. Next to the instance method I add a static Gassan(string, IEnumerable<HiyouKeisanArgs>) that creates a fresh result for the given ID and merges each item in order. Team code can then be one call. The overload differs in parameter list, so the two do not clash.

Each field gets a merge rule. Both totals are added. DataUmu becomes true if either side had data, and KeisanKahi stays true only if both sides were calculable, since a fresh result starts with KeisanKahi true and DataUmu false. The status texts go through a small private GassanStatus. It returns the other text when one side is blank, and otherwise splits both on spaces and appends only the words not yet present. Merging ten members who all have "所要時間不正" then gives that word once rather than ten times. Status itself stays untouched: it still formats Houmon and Kaigi with a space and trims. Joined statuses therefore come out as, for example, "(計算不可:所要時間不正 会議平均費用不正)" when both texts land in KaigiHiyouStatus.

Detail lines are copied through AddDetail, so the combined Detail and DetailList stay consistent and keep merge order. One case needs care. The class allows Detail to be assigned directly, and that leaves DetailList empty. If the other result has an empty DetailList but a non-empty Detail, I add that whole Detail string as one entry. Otherwise its text would quietly vanish.

Problems are the part I cannot merge cleanly. The only operation on HiyouKeisanProblems I can rely on is Add of a single HiyouKeisanProblem, and I do not want to guess at its enumeration. Instead every merged result is kept in a new public list, MeisaiList, in merge order. The problems stay reachable on each member, and a screen can also show the per-person breakdown behind a team figure. I document on the field that Problems stay on the members.

Counting follows from MeisaiList. A result with an empty MeisaiList is a single person and adds 1. A result that was itself built by merging adds its own TaishoushaSuu, so nested merges, such as sub-teams into a team, count people rather than groups. A single result keeps TaishoushaSuu at 0, as today, and I say so in a comment on the property so nobody reads 0 as "no people". Merging into a result that already holds its own computed person adds the other's figures, but that first person is not counted. The intended use is a fresh result, and the static overload always makes one. One further edge: a merged result built from an empty list looks like an untouched single result and would count as 1 if merged again. I accept that rather than add a hidden flag.

Two guards belong to the merge itself. Null throws ArgumentNullException. Merging a result into itself throws ArgumentException, because it would double the totals and also make MeisaiList contain the object that owns it.

An example shows the difference. Take A with HoumonHiyouGoukei 1200, KaigiHiyouGoukei 0 and no statuses. Take B with HoumonHiyouGoukei 0, KaigiHiyouGoukei 300, KaigiHiyouStatus "所要時間不正" and KeisanKahi false. Today a caller adding them gets 1500 and no status, and the team screen would print 1,500.0. With the static Gassan over A and B, the result has HiyouGoukei 1500, KeisanKahi false and TaishoushaSuu 2. Its Status is "(計算不可:所要時間不正)", because the Houmon side is empty and the trim drops the leading space. The screen therefore shows the status, not the number. The totals being summed are the callers' already-rounded values, so the sum carries at most one decimal, as each part does.

Nothing existing changes behaviour. Constructors, Status, HiyouGoukei, AddDetail and TeamIDForTeamJouhou keep their code, and MeisaiList just starts empty. Tests should pin down a few things. Summing two results gives the summed totals and a count of 2. Duplicate statuses appear once and distinct ones are space-joined. KeisanKahi false on any member makes the merged result false. Details appear in merge order with CRLF and no leading separator. A member with only a directly assigned Detail still contributes its text. Nested merges add counts. Null and self merges throw. The header comment gets a sentence describing merging.

@@ -3,6 +3,8 @@
  * meeting totals, their status texts, the accumulated detail lines and the problems. HiyouGoukei
  * adds the two totals, and Status turns non-blank status texts into one message. The team ID for
  * team information is resolved from the stored value or from the TaishoushaID when it is read.
+ * Several results can be merged into one with Gassan, which sums the totals, joins the status
+ * texts and detail lines, counts the merged TaishoushaIDs and keeps each merged result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public string KaigiHiyouStatus = "";
         public List<string> DetailList = new List<string>();
         public HiyouKeisanProblems Problems = new HiyouKeisanProblems();
+        // Results merged through Gassan, in merge order. Their Problems stay on each of them.
+        public List<HiyouKeisanArgs> MeisaiList = new List<HiyouKeisanArgs>();
         string teamIDForTeamJouhou;
 
         public string TaishoushaID { get; private set; }
@@ -54,6 +58,21 @@
                 else return "";
             }
         }
+        /// <summary>
+        /// Joins two status texts with a space, leaving out blank ones and words already contained,
+        /// so that merging the same status twice keeps it once.
+        /// </summary>
+        static string GassanStatus(string status, string other)
+        {
+            if(string.IsNullOrWhiteSpace(other)) return status;
+            if(string.IsNullOrWhiteSpace(status)) return other;
+            var words = new List<string>(status.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach(var word in other.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(!words.Contains(word)) words.Add(word);
+            }
+            return string.Join(" ", words);
+        }
         string detail;
         public string Detail { get { return detail; } set { detail = value; } }
         /// <summary>
@@ -67,6 +86,10 @@
             Detail += detail;
             DetailList.Add(detail);
         }
+        /// <summary>
+        /// 0 for a single result. Gassan adds 1 for each merged single result and the count of
+        /// each merged result that was itself built by merging.
+        /// </summary>
         public decimal TaishoushaSuu { get; private set; }
         public decimal HiyouGoukei
         {
@@ -88,5 +111,44 @@
             this.TaishoushaSuu = 0;
             this.teamIDForTeamJouhou = teamIDForTeamJouhou;
         }
+
+        /// <summary>
+        /// Adds another result into this one: both totals are summed, DataUmu is set when either
+        /// has data, KeisanKahi stays true only when both are calculable, the status texts are
+        /// joined, the detail lines are appended in order and the result is kept in MeisaiList.
+        /// </summary>
+        public void Gassan(HiyouKeisanArgs other)
+        {
+            if(other == null) throw new ArgumentNullException("other");
+            if(object.ReferenceEquals(other, this)) throw new ArgumentException("自分自身は合算できません。", "other");
+            HoumonHiyouGoukei += other.HoumonHiyouGoukei;
+            KaigiHiyouGoukei += other.KaigiHiyouGoukei;
+            DataUmu = DataUmu || other.DataUmu;
+            KeisanKahi = KeisanKahi && other.KeisanKahi;
+            HoumonHiyouStatus = GassanStatus(HoumonHiyouStatus, other.HoumonHiyouStatus);
+            KaigiHiyouStatus = GassanStatus(KaigiHiyouStatus, other.KaigiHiyouStatus);
+            if(other.DetailList.Count > 0)
+            {
+                foreach(var d in other.DetailList) AddDetail(d);
+            }
+            else if(!string.IsNullOrEmpty(other.Detail))
+            {
+                // Detail was assigned directly, so DetailList has nothing to copy.
+                AddDetail(other.Detail);
+            }
+            TaishoushaSuu += other.MeisaiList.Count > 0 ? other.TaishoushaSuu : 1;
+            MeisaiList.Add(other);
+        }
+
+        /// <summary>
+        /// Builds one merged result for taishoushaID from the given results, in their order.
+        /// </summary>
+        public static HiyouKeisanArgs Gassan(string taishoushaID, IEnumerable<HiyouKeisanArgs> list)
+        {
+            if(list == null) throw new ArgumentNullException("list");
+            var goukei = new HiyouKeisanArgs(taishoushaID);
+            foreach(var args in list) goukei.Gassan(args);
+            return goukei;
+        }
     }
 }
